The item detail window can only show the item it was opened with, so stepping to another item means closing it and opening a new one. Let callers switch an open window with ChangeItem, given either an owned item or a master item.

The window takes everything it draws from masterItem. That property prefers goodsItem and only falls back to goods while goodsItem is empty, keeping what it finds. This suits a window that shows one item for its whole life. The only public refresh here, UpdateUI, just calls UpdateItemDetail, so it redraws the same item. A screen that wants to move from one item to the next has to build a fresh panel, and probably replays the opening animation too.

I want ChangeItem in two forms, because the window already accepts both kinds of item. The owned-item form has to do more than store the new goods: goodsItem still holds the previous master item from the first draw, and it would win. So that form clears goodsItem, and the property resolves it again from the new goods. The master-item form sets goodsItem directly and empties goods, so no unrelated owned item lingers behind the one on screen. Both finish with UpdateUI, which keeps the drawing in one place. Repeating the full window setup would be wasteful, since the title and close button do not depend on the item.

Take a window opened on owned item A. Today UpdateUI gives A again, whatever the caller wants next. With ChangeItem(B), goodsItem becomes null, the redraw reads B's master item, and B appears in the same window. If the window was opened on master item M, goods is null at first; ChangeItem(B) fills it and clears M, so B appears there as well. Going from B back to M sets goodsItem to M and goods to null.

The comment on masterItem says goods stays null after a master item is given, which no longer holds once a window can switch, so it needs rewording. Nothing changes for TownController, which only calls Create. A test should pin owned to owned, since that is where a stale goodsItem would show, and then both mixed directions.

@@ -35,8 +35,9 @@
 	}
 	
 	/// <summary>
-	/// With the MasterItemModel overload, goods stays null and goodsItem is already set, so goods
-	/// is never read.
+	/// goodsItem wins once it is set; otherwise it is read from goods on first use and kept.
+	/// After a MasterItemModel is given, goods is null and never read. ChangeItem(UserItemModel)
+	/// has to clear goodsItem, or the previous item would still show.
 	/// </summary>
 	private MasterItemModel masterItem
 	{
@@ -84,6 +85,23 @@
 		UpdateItemDetail();
 	}
 	
+	/// <summary>
+	/// Switches the open window to another item and redraws the details.
+	/// </summary>
+	public void ChangeItem(UserItemModel goods)
+	{
+		this.goods = goods;
+		this.goodsItem = null;
+		UpdateUI();
+	}
+	
+	public void ChangeItem(MasterItemModel goods)
+	{
+		this.goods = null;
+		this.goodsItem = goods;
+		UpdateUI();
+	}
+	
 	public void UpdateUI()
 	{
 		UpdateItemDetail();
